Disposing a client-side row enumerator for the web designer is incomplete and fragile. The wrapped row enumerator is never disposed, so whatever it holds stays alive until the garbage collector gets to it. If sending the "DisposeEnumerator" request throws instead of returning a failed response, the exception escapes from Dispose. That usually happens inside a using block or finally, where it can hide the original error, and it leaves the object half-disposed. Disposal should always release the wrapped enumerator and still tell the server. A transport failure should be logged like a failed response rather than thrown, and a second Dispose should stay a no-op.

Today the class wraps an enumerator that the owning table creates from its rows, and the table hands that enumerator to the constructor, as in `new SerializableClientEnumerator(GetRows().GetEnumerator(), this)`. Reset, MoveNext and Current go straight through. All of the class's own logic sits in Dispose(bool). When called with disposing true, it checks `_table.DeletedOnServer`. If the table still exists on the server, it calls `_table.Client.Get("DisposeEnumerator", ...)`, reads and discards the body on success, and logs through `LoggingHelper.LlCoreDebugOutputLogger.Error` on failure. After that it sets `disposed = true`.

Two things are missing. First, `_enumerator` is never disposed. The wrapper takes ownership of it, and callers only ever see the wrapper, so nobody else can dispose it. If `GetRows()` is an iterator method, which is likely, any finally blocks or held resources inside it stay pending until finalization. This happens even on the DeletedOnServer path, where the current code does nothing apart from setting the flag.

Second, the server call is only protected against a response that comes back with `Success` false. An exception thrown by `Client.Get` or by `ReadFromJson<string>()` leaves Dispose(bool) before `disposed = true` runs. It also leaves the public Dispose before `GC.SuppressFinalize(this)` runs. The header comment promises that a failed response is logged and not thrown, but a transport failure breaks that promise. Because Dispose usually runs from a using block or a foreach's hidden finally, that exception can replace an exception that was already in flight.

Take a concrete case. The table is live (`DeletedOnServer` false) and `Client.Get` throws. With the present lines, the exception leaves Dispose, `disposed` stays false, the inner enumerator is left alone, and the finalizer stays registered. With the new lines, `_enumerator` is disposed first. The helper then catches the exception and logs "Exception during DisposeEnumerator: {0}" with the message. `disposed` is already true and Dispose returns normally, so `GC.SuppressFinalize` runs.

A second case: the table has `DeletedOnServer` true. Today only the flag changes. Afterwards the inner enumerator is disposed and, as before, no request is sent.

I restructure Dispose(bool) around an early return when `disposed` is already set. The flag is now set before any real work, and the old trailing comment about setting it after a failed response becomes a comment on the field that describes the new timing. When disposing is true, the inner enumerator is disposed inside a try, and the server notification runs in the finally. So the server is told even if the inner Dispose throws. In that case the inner exception still propagates, because swallowing a local failure silently would hide a real bug in the row source. But the flag is already true, so a second call does nothing, and a later finalizer run of Dispose(false) returns immediately.

The server call moves into a small private helper. It keeps the exact request, the `DeletedOnServer` check with its existing comment, the discarded `ReadFromJson<string>()` read and the existing failure log text, and it wraps everything after the check in a catch-all that logs. The request name and arguments stay identical, so nothing on the server side changes. I prefer a helper to nesting a try/catch inside the try/finally in Dispose(bool). Three levels of nesting inside a virtual Dispose are hard to read. The helper also states its contract in one place: it never throws.

I considered disposing the inner enumerator after the server call instead of before. Releasing local state first seems the safer order. If the row source is itself backed by server paging, it finishes any cleanup of its own before the server is told that the enumerator is gone. Otherwise it might try to talk to a server enumerator that no longer exists. I also considered leaving the inner dispose exception-free by catching it too. That would hide programming errors, so only the network side is made tolerant. I use `_enumerator?.Dispose()` to match how `Current` already treats the field with `?.`.

The finalizer path stays as it is: Dispose(false) sends nothing. It now also leaves the inner enumerator alone, because that object may already be finalized, and I adjust the finalizer's comment to say so. I add a short doc comment on `_enumerator` saying the wrapper owns it and releases it in Dispose. I rewrite the file header so it matches the new order and the wider no-throw promise, since the old wording would now be incomplete.

Callers see the following differences. Dispose now disposes the enumerator they passed in. A network exception no longer comes out of Dispose. A second Dispose after a throwing first one no longer retries the request. For the table this is exactly what it wants: it creates the inner enumerator purely to hand it over. Public signatures, the constructor and the forwarding members stay unchanged.

A test should use a fake inner enumerator that records whether Dispose was called. It should check that the inner enumerator is disposed on both the live and the DeletedOnServer paths. It should check that a throwing client produces a log entry and a normal return. It should check that a throwing inner enumerator still leads to exactly one DisposeEnumerator request and an exception that propagates. It should also check that calling Dispose twice sends at most one request in every case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a row enumerator that belongs to a SerializableClientTable and forwards Reset, MoveNext
- * and Current to it unchanged. Its own work is in Dispose. An explicit Dispose sends a
- * "DisposeEnumerator" request with the designer instance ID and the table GUID, unless the table
- * is marked DeletedOnServer. A failed response is logged and not thrown.
+ * and Current to it unchanged. Its own work is in Dispose. An explicit Dispose first disposes the
+ * wrapped enumerator, then sends a "DisposeEnumerator" request with the designer instance ID and
+ * the table GUID, unless the table is marked DeletedOnServer. The request is sent even if
+ * disposing the wrapped enumerator throws. A failed response, or an exception while sending the
+ * request, is logged and not thrown.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 #pragma warning disable CS1591
 public class SerializableClientEnumerator : IEnumerator<SerializableBaseRow>
 {
+    /// <summary>
+    /// The wrapped row enumerator. This instance owns it and disposes it in Dispose.
+    /// </summary>
     private readonly IEnumerator<SerializableBaseRow> _enumerator;
     /// <summary>
     /// The owning table supplies the HTTP client, the table GUID and the DeletedOnServer flag for
@@ -49,6 +54,9 @@
 
     #region Dispose function (from .net manual)
 
+    /// <summary>
+    /// Set at the start of Dispose(bool), so a second Dispose does nothing even if the first threw.
+    /// </summary>
     private bool disposed;
 
     public void Dispose()
@@ -59,7 +67,8 @@
 
     /// <summary>
     /// Runs only when Dispose was never called, because Dispose suppresses finalization. Passing
-    /// false skips the server request, since the table and its client may already be finalized.
+    /// false skips the server request and leaves the wrapped enumerator alone, since the table,
+    /// its client and the wrapped enumerator may already be finalized.
     /// </summary>
     ~SerializableClientEnumerator()
     {
@@ -68,29 +77,56 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!disposed)
+        if (disposed)
         {
-            if (disposing)
+            return;
+        }
+
+        disposed = true;
+
+        if (disposing)
+        {
+            try
             {
-                // A table the server has already dropped gets no request.
-                if (!_table.DeletedOnServer)
-                {
-                    var response = _table.Client.Get("DisposeEnumerator", _table.Client.DesignerInstanceID.ToString(), _table.TableGuid);
-                    if (response.Success)
-                    {
-                        // The body is read and discarded; only the success status matters here.
-                        response.ReadFromJson<string>();
-                        // It's OK
-                    }
-                    else
-                    {
-                        LoggingHelper.LlCoreDebugOutputLogger.Error(LogCategory.WebDesignerAccess, "Unsuccessful Response of DisposeEnumerator ({0}): {1}", response.StatusCode.ToString(), response.Result);
-                    }
-                }
+                // Release local state first, then tell the server.
+                _enumerator?.Dispose();
             }
+            finally
+            {
+                NotifyServerOfDispose();
+            }
+        }
+    }
 
-            // This is set even after a failed response, so a second Dispose sends nothing.
-            disposed = true;
+    /// <summary>
+    /// Asks the server to release its enumerator for the owning table. Never throws: a failed
+    /// response or an exception is logged, because this runs from Dispose.
+    /// </summary>
+    private void NotifyServerOfDispose()
+    {
+        // A table the server has already dropped gets no request.
+        if (_table.DeletedOnServer)
+        {
+            return;
+        }
+
+        try
+        {
+            var response = _table.Client.Get("DisposeEnumerator", _table.Client.DesignerInstanceID.ToString(), _table.TableGuid);
+            if (response.Success)
+            {
+                // The body is read and discarded; only the success status matters here.
+                response.ReadFromJson<string>();
+                // It's OK
+            }
+            else
+            {
+                LoggingHelper.LlCoreDebugOutputLogger.Error(LogCategory.WebDesignerAccess, "Unsuccessful Response of DisposeEnumerator ({0}): {1}", response.StatusCode.ToString(), response.Result);
+            }
+        }
+        catch (Exception ex)
+        {
+            LoggingHelper.LlCoreDebugOutputLogger.Error(LogCategory.WebDesignerAccess, "Exception during DisposeEnumerator: {0}", ex.Message);
         }
     }
 
